The command interpreter in the host program is one long switch in `Execute`. Every command's body is wedged between `case` and `break`, the unknown-command branch sits at the bottom of the same block, and the whole thing is nested inside the exception filter. That makes the list of commands hard to scan and easy to break when a new command is added.

I'd like each command defined once, next to its own comment, in a single place that reads as "name → what it does". Every command must keep the exact behaviour, output and error reporting it has today.

`Execute` splits a line on spaces, drops blank lines and lines starting with `#`, and then dispatches on `words[0]` through a `switch` inside a `try`. The `try` is guarded by a filter on `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. The cases are `wait`, `send`, `key`, `trigger`, `collide`, `mouse`, `pref`, `show` and `state`, and there is a `default` that writes "unknown command: " plus the line to standard error.

Each case is a one- to four-line action wrapped in `case` and `break`. Some carry a comment explaining their word layout. The result is that the command table, which is the real content of the method, is buried in control-flow boilerplate three levels deep.

The cause is just that the dispatch and the commands live in the same construct. Adding a command means finding the right spot in the switch, remembering the `break`, and keeping it above `default`. Nothing lets a reader see the set of command names at a glance.

My plan is to move the commands into a static dictionary from command name to `Action<string[]>`. Each handler receives the full word array with the command name still at index 0, so every existing `words[1]`, `words[2]` and so on keeps its meaning unchanged. `Execute` then does three things: the blank and comment check it already has, a `TryGetValue` on the first word, and, inside the same `try` with the same filter, a call to the handler. On a miss it writes exactly the same "unknown command: " text to `Console.Error` and returns. This needs `System.Collections.Generic`, which is the only new import.

The file itself suggests two other routes, and I am taking neither.
- Keeping the switch and pulling out small helpers, for example a parse-seconds helper or a find-word helper, would shave a few characters. It would not separate dispatch from behaviour, and `float.Parse(words[i])` and `Find(words[i])` are already about as short as a helper call.
- Discovering commands by reflection over method names would be clever, but it hides the list and makes the error path harder to keep identical.

A dictionary literal with index initialisers keeps the name right next to its action and keeps the per-command comments where they are.

Behaviour has to stay exactly as it is. Lookup semantics match: a C# `switch` on a string compares ordinally, and a `Dictionary<string, …>` built without a comparer also uses ordinal equality. So "Wait" stays unknown and "wait" stays known.

The exception path is unchanged too. Every handler throws from the same expressions as before:
- `Find` throws `ArgumentException` for a missing object.
- `float.Parse` and `int.Parse` throw `FormatException`.
- A short line throws `IndexOutOfRangeException`.

Those now surface from the delegate call inside the same filtered `try`, so `Execute` still prints `{line}: {e.Message}` for them. The unknown-command check moves outside the `try`, but `TryGetValue` throws none of the filtered exceptions for a non-null key, so nothing observable changes.

There is one subtlety in `key`. Today it adds the key to `Input.held` before it parses `words[2]`, so "key Space" with no duration leaves Space held after the error is reported. Parsing the seconds first would be tempting, but that changes behaviour, so I keep the statement order exactly as it is. That fix belongs to its own change.

The `key` comment says the ArgumentException is reported by "the catch below". Once the handler lives in the table, that catch is no longer below it, so the comment has to say that `Execute` reports it. The comments for `send` and `mouse` move with their entries unchanged.

Initialisation order is worth a thought. The dictionary is a static readonly field of a static class, so it is built before `Program`'s members are first used, whether through `Main` or through `Execute` called directly. The lambdas only reference `Engine`, `Input`, `PlayerPrefs`, `Find` and `Show` when they run, not when the table is built. So the requirement that `Scenes.Register` precedes `Engine.Load("menu")` is untouched.

Two examples:
- "wait 0.5": under the current lines it hits `case "wait"` and calls `Engine.Run(0.5f)`. Under the new lines it finds the `wait` handler, which calls `Engine.Run(0.5f)`.
- "jump 3": the current `default` writes "unknown command: jump 3" to standard error. The new lookup misses and writes the same text to the same stream, with no handler run.

"send LevelSelection btnLevel 5" still goes through `words.Length > 3` and sends `btnLevel` with the int 5.

Callers keep working. Test code calls `Program.Execute` per command and `Program.Find` to fetch objects, and both keep their signatures and results. The new table is private, so nothing outside depends on it.

A test should pin down:
- Each command name still dispatches, for example a `pref` followed by a `state` that shows the value.
- An unknown word still produces the unknown-command line on standard error.
- Lines starting with `#` and blank lines still do nothing.
- A malformed "wait" or "send" with a missing word still reports instead of throwing out of `Execute`.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for the game's scripts. It registers the three scenes,
 // loads "menu", and runs frames of 1/30 s as the commands that it reads, one a line, ask.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -25,59 +26,56 @@
 		// Blank lines and lines whose first word begins with # do nothing, so command files can
 		// hold comments.
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		if (!Commands.TryGetValue(words[0], out var command))
+		{
+			Console.Error.WriteLine("unknown command: " + line);
+			return;
+		}
 		try
 		{
-			switch (words[0])
-			{
-				case "wait":
-					Engine.Run(float.Parse(words[1]));
-					break;
-				case "send":
-					// A fourth word is passed to the message as an int, as in "send LevelSelection
-					// btnLevel 5"; with three words the message goes without an argument.
-					if (words.Length > 3) Find(words[1]).SendMessage(words[2], int.Parse(words[3]));
-					else Find(words[1]).SendMessage(words[2]);
-					break;
-				case "key":
-					// The name must match a KeyCode member exactly, or Enum.Parse throws an
-					// ArgumentException that the catch below reports; the key stays held only for
-					// the given seconds.
-					var key = Enum.Parse<KeyCode>(words[1]);
-					Input.held.Add(key);
-					Engine.Run(float.Parse(words[2]));
-					Input.held.Remove(key);
-					break;
-				case "trigger":
-					Find(words[1]).SendMessage("OnTriggerEnter", Find(words[2]).GetComponent<Collider>());
-					break;
-				case "collide":
-					Find(words[1]).SendMessage("OnCollisionEnter", new Collision(Find(words[2])));
-					break;
-				case "mouse":
-					Input.mousePosition = new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0);
-					// The position is set before the message so that the handler can read it;
-					// "mouse down Drag 740 460" sends OnMouseDown.
-					Find(words[2]).SendMessage("OnMouse" + char.ToUpper(words[1][0]) + words[1].Substring(1));
-					break;
-				case "pref":
-					PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
-					break;
-				case "show":
-					Show(Find(words[1]));
-					break;
-				case "state":
-					Console.WriteLine($"scene={Engine.loadedScene} timeScale={Time.timeScale} audioPaused={AudioListener.pause} Level={PlayerPrefs.GetInt("Level")} levelConditions={PlayerPrefs.GetInt("levelConditions")}");
-					break;
-				default:
-					Console.Error.WriteLine("unknown command: " + line);
-					break;
-			}
+			command(words);
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 		{
 			Console.Error.WriteLine($"{line}: {e.Message}");
 		}
 	}
+
+	// What each command does, keyed by its first word. A handler gets all the words of its line,
+	// the command name included, and a missing or unparsable word throws one of the exceptions
+	// that Execute reports.
+	static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+	{
+		["wait"] = words => Engine.Run(float.Parse(words[1])),
+		// A fourth word is passed to the message as an int, as in "send LevelSelection btnLevel 5";
+		// with three words the message goes without an argument.
+		["send"] = words =>
+		{
+			if (words.Length > 3) Find(words[1]).SendMessage(words[2], int.Parse(words[3]));
+			else Find(words[1]).SendMessage(words[2]);
+		},
+		// The name must match a KeyCode member exactly, or Enum.Parse throws an ArgumentException
+		// that Execute reports; the key stays held only for the given seconds.
+		["key"] = words =>
+		{
+			var key = Enum.Parse<KeyCode>(words[1]);
+			Input.held.Add(key);
+			Engine.Run(float.Parse(words[2]));
+			Input.held.Remove(key);
+		},
+		["trigger"] = words => Find(words[1]).SendMessage("OnTriggerEnter", Find(words[2]).GetComponent<Collider>()),
+		["collide"] = words => Find(words[1]).SendMessage("OnCollisionEnter", new Collision(Find(words[2]))),
+		["mouse"] = words =>
+		{
+			Input.mousePosition = new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0);
+			// The position is set before the message so that the handler can read it;
+			// "mouse down Drag 740 460" sends OnMouseDown.
+			Find(words[2]).SendMessage("OnMouse" + char.ToUpper(words[1][0]) + words[1].Substring(1));
+		},
+		["pref"] = words => PlayerPrefs.SetInt(words[1], int.Parse(words[2])),
+		["show"] = words => Show(Find(words[1])),
+		["state"] = words => Console.WriteLine($"scene={Engine.loadedScene} timeScale={Time.timeScale} audioPaused={AudioListener.pause} Level={PlayerPrefs.GetInt("Level")} levelConditions={PlayerPrefs.GetInt("levelConditions")}"),
+	};
 
 	// The first live object of that name, active or not.
 	public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
